After a node marker is placed, the name offered for the next one moves forward only when the whole name is a plain integer. Names such as "A1" or "K-09" are offered again unchanged, so the user retypes each one, and "01" turns into "2".

Any name ending in digits should move to the next number, with the text before the digits and any leading zeros kept: "A1" to "A2", "K-09" to "K-10", "01" to "02". The length of the number should not matter. Signed or space-padded integers should advance as today, and names without a final number should stay as they are.

The suggested node name lives in the static NodalSecantLeaderNodeName, and IncrementNodeName is what moves it on. Today it hands the entire string to Convert.ToInt32 and stores n+1. If the conversion throws, the exception is swallowed and the static keeps its value; the comment above the method even gives "A1" as the typical case. So the failure is quiet: the user places A1, and the next marker is offered as A1 again.

That matters because the static feeds the user's next input. The marking command fills its jig with NodeName from this static, so a name that does not advance means retyping for every marker in the series. Letter prefixes and hyphens are an ordinary way to name details on drawings, so the feature as it stands helps only the simplest numbering. Nothing is corrupted, but a marker can easily end up with a duplicate name if the user accepts the suggestion.

Bare integers have a smaller version of the same problem. With "01" the conversion gives 1, and the stored successor is "2", because the integer has no memory of its width. If I teach the method about "A01" and produce "A02" while "01" still turns into "2", the two would contradict each other. I therefore treat zero padding as part of this change for both forms, and the task says so openly, since it alters an existing result.

The approach I settle on is to look at the run of digits at the end of the name and advance only that run. GetNextNodeName walks back from the last character while it sees '0' to '9', splits off the prefix, and returns the prefix with the advanced number. I compare against the ASCII range and avoid char.IsDigit, because the latter also accepts digits of other scripts, on which adding one to a character after a '9' test would not be sound.

For the addition itself I could parse the run to an int and pad the result, but that keeps the range limit: "A9999999999" would be rejected, and 2147483647 plus one either wraps to a negative number or throws, depending on whether arithmetic is checked. Working on the characters is just as short. Trailing nines become zeros, the digit before them goes up by one, and if every digit was a nine a "1" is put in front. Width is then preserved without any formatting step.

Taking "K-09" through both versions: at present Convert.ToInt32 rejects it and the static stays "K-09". With the new code the prefix is "K-" and the digits are "09"; the 9 becomes 0, the 0 becomes 1, and the result is "K-10". For "99" the present result is "100"; the new loop turns both nines into zeros, runs off the front, and prepends "1", which gives "100" again. So plain numbers without padding come out as before.

Some inputs that convert today would change if the digit run always won. "-1" currently becomes "0", but splitting it would give "-2"; " 7" currently becomes "8", but splitting would keep the space. Neither is part of the request, so when the prefix is only white space or a lone sign, the helper returns null and the existing Convert.ToInt32 path handles the name. A trailing space, as in "7 ", leaves no final digit, so it takes that path as well. Null and empty strings also go there, which leaves their outcome alone.

Names with a number in the middle, such as "1A", are still rejected by the conversion and stay put. I considered advancing the last number wherever it stands, but a trailing letter may well be the part that varies, and guessing wrong is worse than not guessing. A dotted name such as "1.9" becomes "1.10", which reads as the next item in a numbered series and is what I want for a name, as opposed to a decimal value.

Repetition needs a thought too. The jig assigns leader.NodeName, probably many times during one placement. According to the comment on the setters, each assignment first records the given value and then advances it, so setting "A1" repeatedly gives "A2" each time and does not run away. The command also writes jig.NodeName back to the static; whether UpdateStaticData runs after that still has to be checked, but the dependence is the same as it is for plain numbers. Several comments describe the advance as limited to numeric names, and they need to say what now happens, including the overview at the top, which claims the statics simply keep the last values entered.

A test should pin "7" to "8", "A1" to "A2", "K-09" to "K-10", "01" to "02" and "A99" to "A100". It should also hold "-1" at "0", " 7" at "8", and "A" and "1A" unchanged, because those are the cases a later simplification would most easily break. One name with more digits than an int can hold, such as "A9999999999" going to "A10000000000", covers the length promise.

@@ -7,7 +7,8 @@
  * exploding use the same points: a segment from the start point to the text, plus one or two
  * filled dash bars from GetGeometry according to DashType. The text is stored as MText contents
  * and is parsed again on every read of NodeName, SheetNumber or NodeAddress, while the static
- * fields keep the last values entered.
+ * fields keep the last values entered, the node name being advanced to its successor when it ends
+ * in a number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 	{
 		/// <summary>
 		/// Shared by all instances: the property setters and UpdateStaticData store the last values
-		/// here, and IncrementNodeName then replaces a numeric node name with its successor, e.g.
-		/// "7" becomes "8".
+		/// here, and IncrementNodeName then replaces a node name that ends in a number with its
+		/// successor, e.g. "7" becomes "8" and "A09" becomes "A10".
 		/// </summary>
 		public static string   NodalSecantLeaderNodeName    = "1";
 		public static string   NodalSecantLeaderSheetNumber = "";
@@ -677,7 +678,7 @@
 			}
 			// Each setter keeps the other two values by parsing the current text again and records
 			// its own value in the matching static field. NodeName then advances that static when
-			// it is numeric.
+			// it ends in a number.
 			set
 			{
 				SetParts(value, SheetNumber, NodeAddress);
@@ -713,11 +714,62 @@
 		}
 
         /// <summary>
-        /// A name that Convert.ToInt32 rejects, such as "A1", throws; the exception is swallowed
-        /// and the static stays unchanged.
+        /// Advances the digits at the end of the name and keeps the text before them and the
+        /// leading zeros, e.g. "A1" gives "A2", "K-09" gives "K-10" and "99" gives "100". Returns
+        /// null when the name does not end in a digit, or when only white space or a single sign
+        /// stands before the digits.
+        /// </summary>
+        static string GetNextNodeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == name.Length)
+            {
+                return null;
+            }
+            string prefix = name.Substring(0, start);
+            string mark = prefix.Trim();
+            if (prefix.Length > 0 && (mark == string.Empty || mark == "-" || mark == "+"))
+            {
+                return null;
+            }
+
+            // Add one digit by digit, so the number may be longer than an integer can hold.
+            char[] digits = name.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+            digits[i]++;
+            return prefix + new string(digits);
+        }
+
+        /// <summary>
+        /// Names that GetNextNodeName leaves out are converted as a whole, so "-1" gives "0". A
+        /// name that Convert.ToInt32 rejects, such as "A", throws; the exception is swallowed and
+        /// the static stays unchanged.
         /// </summary>
         void IncrementNodeName()
         {
+            string nextName = GetNextNodeName(NodalSecantLeaderNodeName);
+            if (nextName != null)
+            {
+                NodalSecantLeaderNodeName = nextName;
+                return;
+            }
             try
             {
                 int n = Convert.ToInt32(NodalSecantLeaderNodeName);
@@ -794,8 +846,8 @@
 		}
 
 		/// <summary>
-		/// Copies this leader's three values into the statics, then advances a numeric node name,
-		/// e.g. "4" becomes "5".
+		/// Copies this leader's three values into the statics, then advances a node name that ends
+		/// in a number, e.g. "4" becomes "5" and "A4" becomes "A5".
 		/// </summary>
 		internal override void UpdateStaticData()
 		{
